The upload checks only ever send one 300x200 picture and only look at the width of the three stored sizes. That leaves two things unproven. Nobody checks that a picture larger than 1024x768 is shrunk for the large size. Nobody checks that a picture taller than it is wide is fitted by its height in the thumbnail. The upload helper should be able to send a picture of a chosen size, and the stored-size check should verify both sides for that size. The existing Vegetation and Soil callers must keep working without changes.

Today `Upload` always draws `new Bitmap(300, 200)`, so every upload in the suite has the same shape. `AssertUploaded` is built around that one shape. It fetches `_1`, `_2` and `_3` and asserts only `img.Width`, expecting 150 for `_2` and 300 otherwise. Its own comment explains the numbers: the 300x200 source fits inside 1024x768 and is scaled to fit 150x150, giving 150x100.

That arithmetic is written for one input only. The summary promises that `_3` is "at most 1024x768", but no test ever sends anything larger. The shrinking path for the big size is therefore never exercised. The height-limited case for the thumbnail is not exercised either, because 300x200 is wider than tall and the width always decides. Heights are never asserted at all, so a server that squashed the thumbnail to 150x150 would still pass.

The feature I want is an optional picture size on both helpers. `Upload` gains `width` and `height` parameters, defaulting to 300 and 200, and the bitmap is drawn at that size. `AssertUploaded` gains the same two parameters with the same defaults, so it knows which source it is checking. Because the new parameters come last and have defaults, the existing calls keep compiling and send the same picture. Those are the plain upload, the upload with a file name, the upload with a file name and byte content, and the two-argument `AssertUploaded` made from the Vegetation and Soil tests.

Inside `AssertUploaded`, I replace the hard-coded `size == "2" ? 150 : 300` with a computed expectation. For `_1` the factor is 1. For `_2` and `_3` the factor is the smaller of the two box ratios, capped at 1. The cap matters because the comment says a 300x200 source "stays 300 wide" in `_3`, so the server does not enlarge. A small `Fit` helper computes that factor, and a small `AssertSide` helper compares one measured side against the scaled source side.

Rounding is the awkward part, since I do not know whether the server truncates or rounds. I keep it strict where the maths is exact and tolerant only where it cannot be. `AssertSide` asserts the actual value lies in the range from the floor to the ceiling of the expected side. For a whole number the floor equals the ceiling, so the check is an exact equality. For a fraction such as 112.5, either neighbour is accepted.

That keeps the existing check undiminished. For the default 300x200 source, `_2` gets factor min(1, 150/300, 150/200) = 0.5, so the expectation is exactly 150 wide and 100 high. `_1` and `_3` get factor 1, so exactly 300x200. The old width assertions are reproduced exactly. Height is asserted on top, with the value the existing comment already states, so the default check gets sharper and not looser.

I considered the other shape the code suggests: replacing the width ternary with more ternaries on fixed numbers. That keeps each test tied to hand-computed constants and would need a new table for each picture. Computing from the bounds written in the summary keeps the rule in one place. Any new size then only needs to be passed in.

A large picture, 2048x1536, shows the shrinking path. Under the current helper it cannot be sent at all. Under the new lines, `_3` gets factor min(1, 1024/2048, 768/1536) = 0.5, which is exactly 1024x768. `_2` gets factor min(1, 150/2048, 150/1536) = 150/2048, so the width is exactly 150. The height is 112.5, accepted as 112 or 113. `_1` must still be the untouched 2048x1536.

A tall picture, 200x300, shows the height-limited thumbnail. `_2` gets factor min(1, 0.75, 0.5) = 0.5, so exactly 100 wide and 150 high. The old expectation of 150 wide would have been wrong here. `_3` gets factor 1 and stays 200x300. I chose these numbers so every expectation except the single 112.5 is an exact power-of-two fraction. That means floating-point error cannot push a whole-number expectation off by one.

Both cases go into one `[Theory]` with two `InlineData` rows, which fits since only the size differs. The test uploads through `Vegetation/UpLoadPlantImg` and asserts `code` 1, as the plant test does. It then passes `tempDir` and `newFileNamePath` into `AssertUploaded` with the same size. Afterwards it calls `Vegetation/DelImg` on the temporary folder from a signed-in `Site` and expects Code 1, just as the plant test does. That way the larger uploads do not linger in the temporary folder.

Two edge cases I check mentally. When content bytes are given, the drawn bitmap is simply unused, as today, so the refusal tests are unaffected by the new parameters. A caller passing a non-positive size would get an exception from `Bitmap` itself, which is an acceptable failure for a test helper. Callers of `AssertUploaded` that omit the size are assumed to have uploaded the default picture, which holds for every existing call.

The comments need mending to stay true. The `Upload` summary and the drawing comment must no longer claim a fixed 300x200. The `AssertUploaded` comment must describe the general rule while keeping the 300x200 example. The one difference a caller will notice is that `AssertUploaded` now also checks heights. For the Soil upload this means its `_2` must be 150x100, which the existing comment already says it becomes.

@@ -55,8 +55,12 @@
             return (int)List(site, "Vegetation/PlantGeneraList", "GeneraName", name)["rows"].Single()["GeneraID"];
         }
 
-        /// <summary>Posts a small PNG made here (or content) as FileData to url on a signed-in session; returns the answer.</summary>
-        internal static JObject Upload(string url, string fileName = "leaf.png", byte[] content = null)
+        /// <summary>
+        /// Posts a solid PNG of width x height made here (or content) as FileData to url on a
+        /// signed-in session; returns the answer. The default 300x200 fits the 1024x768 size
+        /// unchanged.
+        /// </summary>
+        internal static JObject Upload(string url, string fileName = "leaf.png", byte[] content = null, int width = 300, int height = 200)
         {
             // A fresh cookie container gives this client its own session, separate from any Site
             // instance, so it must log in before posting.
@@ -66,9 +70,9 @@
                 // The login answer is only disposed; the session cookie it sets is what the upload
                 // relies on.
                 client.PostAsync("UserLogin/Login", new FormUrlEncodedContent(new Dictionary<string, string> { { "LoginName", "admin" }, { "Password", "123456" } })).Result.Dispose();
-                // Draws a 300x200 solid green PNG, the size AssertUploaded checks the stored files
-                // against.
-                using (var bmp = new Bitmap(300, 200)) { using (var g = Graphics.FromImage(bmp)) { g.Clear(Color.Green); } bmp.Save(png, ImageFormat.Png); }
+                // Draws a width x height solid green PNG; AssertUploaded must be given the same
+                // size to check the stored files against.
+                using (var bmp = new Bitmap(width, height)) { using (var g = Graphics.FromImage(bmp)) { g.Clear(Color.Green); } bmp.Save(png, ImageFormat.Png); }
                 var form = new MultipartFormDataContent();
                 // When content is given, those bytes replace the PNG under the same FileData field
                 // and file name.
@@ -77,8 +81,11 @@
             }
         }
 
-        /// <summary>The three files of an upload: _1 the original, _2 at most 150x150, _3 at most 1024x768.</summary>
-        internal static void AssertUploaded(string dir, string nameTemplate)
+        /// <summary>
+        /// The three files of an upload of a width x height source: _1 the original, _2 at most
+        /// 150x150, _3 at most 1024x768.
+        /// </summary>
+        internal static void AssertUploaded(string dir, string nameTemplate, int width = 300, int height = 200)
         {
             using (var site = new Site())
             {
@@ -88,13 +95,26 @@
                 {
                     var r = site.Get("UploadImgFiles/" + dir + "/" + string.Format(nameTemplate, size));
                     Assert.Equal(HttpStatusCode.OK, r.StatusCode);
-                    // The 300x200 source fits inside 1024x768 and stays 300 wide in _1 and _3. In
-                    // _2 it is scaled to fit 150x150, so 300x200 becomes 150x100 and the width is
-                    // 150.
-                    using (var img = Image.FromStream(r.Content.ReadAsStreamAsync().Result)) { Assert.Equal(size == "2" ? 150 : 300, img.Width); }
+                    // _1 keeps the source size. _2 and _3 are scaled by one factor so both sides
+                    // fit their bound, and a source that already fits is not enlarged: 300x200
+                    // stays 300x200 in _1 and _3, and in _2 becomes 150x100.
+                    double scale = size == "1" ? 1 : size == "2" ? Fit(width, height, 150, 150) : Fit(width, height, 1024, 768);
+                    using (var img = Image.FromStream(r.Content.ReadAsStreamAsync().Result))
+                    {
+                        AssertSide(width * scale, img.Width);
+                        AssertSide(height * scale, img.Height);
+                    }
                 }
             }
         }
+
+        /// <summary>The factor that fits width x height inside maxWidth x maxHeight, never above 1.</summary>
+        private static double Fit(int width, int height, int maxWidth, int maxHeight) { return Math.Min(1.0, Math.Min((double)maxWidth / width, (double)maxHeight / height)); }
+
+        /// <summary>
+        /// A whole expected side must match exactly; a fractional one may be rounded either way.
+        /// </summary>
+        private static void AssertSide(double expected, int actual) { Assert.InRange(actual, (int)Math.Floor(expected), (int)Math.Ceiling(expected)); }
 
         [Fact]
         public void UploadRefusesAFileThatIsNoImage()
@@ -216,5 +236,23 @@
                 Assert.Equal(0, (int)List(site, "Vegetation/PlantList", "GeneraID", generaId.ToString())["total"]);
             }
         }
+
+        [Theory]
+        [InlineData(2048, 1536)]
+        [InlineData(200, 300)]
+        public void UploadScalesEachStoredSizeToFitItsBound(int width, int height)
+        {
+            // 2048x1536 exceeds both bounds: _3 halves it to 1024x768 and _2 is 150 wide with a
+            // height of 112.5 rounded either way. 200x300 is taller than wide: _2 becomes 100x150
+            // while _3 keeps it whole.
+            var up = Upload("Vegetation/UpLoadPlantImg", "field.png", null, width, height);
+            Assert.Equal(1, (int)up["code"]);
+            AssertUploaded((string)up["tempDir"], (string)up["newFileNamePath"], width, height);
+            using (var site = Site.SignedIn())
+            {
+                // The temporary files are removed again, as the plant test does before saving.
+                Assert.Equal(1, Code(site, "Vegetation/DelImg", "p", "/UploadImgFiles/" + up["tempDir"], "name", (string)up["newFileNamePath"]));
+            }
+        }
     }
 }
